Simplify how the ground shockwave places its debris and hurts nearby entities. Today each cube is lowered by half a unit and then raised by the same amount when it is created, the same sines and cosines are worked out twice per cube, and the damage rule sits as a query nested inside the shockwave query, with awkward names to avoid clashes. This makes the ring hard to read and tune. Cubes should still start on the ring at the shockwave's height, and the same entities should take the same damage. Apart from float rounding in the starting height, nothing should change in play.

The shockwave code has two jobs for each ring: scatter cubes along it and hurt whatever stands near it. Both work, but both are harder to read than they need to be. The placement goes through an offset that is later undone, and the damage rule is a second query written inside the lambda of the first. I want the ring to read as what it is, a horizontal circle at the shockwave's height, with one clear rule about who gets hurt by it.

The offset is the clearest detour. `spawnPos` adds a vector whose Y is -0.5 to `tf.Position`, and the `Transform` initialiser then subtracts a vector whose Y is also -0.5. The two cancel, and it takes a three-line comment to explain that they do. Anyone who wants to raise or lower the debris has to find both halves, and changing only one shifts the cubes in a way the other line hides. I put 0 in the Y slot and assign `spawnPos` directly, so the comment only has to keep its remark about the 3000 ms lifespan.

Take a shockwave at (2, 0, 3) with `spawnRadius` 2 and `theta` 0. The present lines give an offset of (0, -0.5, 2), so `spawnPos` is (2, -0.5, 5), and the subtraction brings the cube back to (2, 0, 5). With the new lines the offset is (0, 0, 2) and `spawnPos` is already (2, 0, 5). The final position is identical, and the intermediate value now means something too.

There is one honest caveat about rounding. Going down by 0.5 and back up in single precision can lose the last bits of a height such as 0.1, while using the height directly keeps it intact. So for some shockwave heights a cube may start a tiny fraction away from where it starts today. For a height of 0 the two results are exactly equal. I accept that difference, because the direct value is the more accurate one and the gap is far too small to see.

The trigonometry is the second repetition. `Math.Sin(phi)`, `Math.Sin(theta)` and `Math.Cos(theta)` each appear twice between the velocity and the position. I compute each once into a double. The type matters: the present expressions multiply doubles and cast to float only at the end, so holding the values as float would round earlier and could alter the results. With doubles, every product is formed from the same operands as before. None of these lines draws from `random`, so the sequence of random numbers stays as it is.

While reading this I notice that the position uses sine for X and cosine for Z, whereas the velocity uses cosine for X and sine for Z. At `theta` 0 a cube sits on the Z side of the ring but is thrown along X. It would be tempting to line the two up so that debris flies straight outwards, but that would visibly change the effect, and this work is meant to leave the look alone. I keep both assignments as they are and only share the values behind them.

For the damage I move the whole rule into a private method that takes the centre and the radius. The nested form needs the `damagePosition` copy because a lambda cannot capture the `ref` parameter `tf`, and it needs names like `tf2` because the outer lambda already uses the obvious ones. Plain value parameters remove both problems. I considered leaving the `spawnRadius > 1f` check at the call, but it is as much a part of who gets hurt as the 0.4 margin is, so the check, the margin and the comment explaining them belong together.

The bounds have to survive the inversion into an early return. Today a radius of exactly 1 does no damage, so the method returns for `radius <= 1f`. At radius 2, an entity at distance 1.7 is off the ring by 0.3 and gets `DoDamage(3)`, while one at 2.5 is off by 0.5 and gets nothing; both come out the same under the new lines. The filter still asks for `Transform` and `Health` without `Dead`, and the call still happens after the cubes are spawned and before the check that ends the effect, so the order within a frame is unchanged.

I also think about pulling the entire cube creation into its own method. That would shuffle a long `World.Create` call around without making any of it simpler, so I leave it in the loop, where the real trouble is the arithmetic. Nothing public moves: the game registers `new VoxelExplosion(worldProvider)` and the combat and weapon tests construct the class and call `Update`, and all of that keeps compiling and working as it does now.

A test worth having places a shockwave at a known position, runs one `Update`, and checks that every new cube has the shockwave's height and lies at the ring radius horizontally, within a small tolerance because the angles are random. A second one should pin the damage rule: entities at 1.7 and 2.5 from the centre with a radius near 2, one marked `Dead` inside the margin, and one close to a ring whose radius is below 1. Only the first should be hurt. How `DoDamage` records the hit is defined elsewhere, so the exact health assertion still has to be checked against it.

@@ -93,18 +93,22 @@
                 float theta = (float)(random.NextDouble() * MathHelper.TwoPi);
                 float phi = (float)(random.NextDouble() * MathHelper.Pi);
 
+                double sinTheta = Math.Sin(theta);
+                double cosTheta = Math.Cos(theta);
+                double sinPhi = Math.Sin(phi);
+
                 // sphere direction for particle velocity
                 Vector3 direction = new Vector3(
-                    (float)(Math.Sin(phi) * Math.Cos(theta)),
+                    (float)(sinPhi * cosTheta),
                     (float)(Math.Cos(phi)), 
-                    (float)(Math.Sin(phi) * Math.Sin(theta))
+                    (float)(sinPhi * sinTheta)
                 ) * 5;
 
-                // calculate spawn position at a random radius on the radius sphere
+                // spawn on a horizontal circle at the shockwave's height
                 Vector3 spawnPos = tf.Position + new Vector3(
-                    (float)(Math.Sin(theta) * spawnRadius), 
-                    -0.5f,
-                    (float)(Math.Cos(theta) * spawnRadius)
+                    (float)(sinTheta * spawnRadius),
+                    0f,
+                    (float)(cosTheta * spawnRadius)
                 );
 
                 // randomize the speed of each particle for a more chaotic explosion
@@ -117,9 +121,7 @@
                 Color brown = new Color(139, 69, 19);
                 Color gray = new Color(105, 105, 105);
                 var randColor = random.Next(0,2) == 0 ? brown : gray;
-                // Subtracting (0, -0.5, 0) cancels the -0.5 offset, so cubes start at the
-                // shockwave's height on a horizontal circle; the first query later ages them out
-                // after 3000 ms.
+                // The first query later ages these cubes out after 3000 ms.
                 wp.World.Create(NamedMesh.UntexturedCube, new ParticleEffect()
                 {
                     Type = ParticleType.Kill,
@@ -129,7 +131,7 @@
                 }, new Transform()
                 {
                     Scale = Vector3.One * speed,
-                    Position = spawnPos - new Vector3(0f, -0.5f,0f)
+                    Position = spawnPos
                 }, new MeshColor()
                 {
                     Color = randColor
@@ -143,21 +145,7 @@
             }
                         
             // apply damage
-            Vector3 damagePosition = tf.Position;
-            // Only past radius 1, entities within 0.4 of the ring take 3 damage on every frame
-            // they stay there; radius 2 hits distances between 1.6 and 2.4.
-            if (spawnRadius > 1f)
-            {
-                var d = new QueryDescription();
-                d = d.WithAll<Transform, Health>().WithNone<Dead>();
-                wp.World.Query(in d, (Entity e, ref Transform tf2, ref Health h) =>
-                {
-                    if (Math.Abs(Vector3.Distance(damagePosition, tf2.Position) - spawnRadius) < 0.4f)
-                    {
-                        h.DoDamage(3);
-                    }
-                });
-            }
+            DamageNearRing(tf.Position, spawnRadius);
             
             // end player particles effect after a certain duration
             if (gs.EffectAgeInMs > period)
@@ -171,4 +159,24 @@
         
         cmd.Playback(wp.World, true);
     }
+
+    // Only past radius 1, entities within 0.4 of the ring take 3 damage on every frame
+    // they stay there; radius 2 hits distances between 1.6 and 2.4.
+    private void DamageNearRing(Vector3 center, float radius)
+    {
+        if (radius <= 1f)
+        {
+            return;
+        }
+
+        var description = new QueryDescription();
+        description = description.WithAll<Transform, Health>().WithNone<Dead>();
+        wp.World.Query(in description, (Entity entity, ref Transform tf, ref Health h) =>
+        {
+            if (Math.Abs(Vector3.Distance(center, tf.Position) - radius) < 0.4f)
+            {
+                h.DoDamage(3);
+            }
+        });
+    }
 }
